An image part's data object reports only the format its creator passed in. Nothing compares that with the bytes, so a PNG stored in a part labelled JPEG is reported as JPEG, and code that must decode or relabel the picture has no way to learn otherwise.

Image data should also say which of the supported formats its bytes really are in, or that they match none. This should cover all seven formats, including bitmaps with and without a file header. The declared format, the bytes and what gets saved must stay as they are.

ImageData takes an ImageFormat and a stream, stores the first in Format and reads the second into Data. The two values never meet. Whatever the caller passes as the format is what every later reader of the object is told, even when the first bytes of the stream plainly say something else. The class comment speaks of the bytes of an image part "and their format", which promises more than the constructor can vouch for.

In a package the format most likely comes from the part's content type or the kind of part manager that opens it, so it is a label on the container and not a fact about the picture. Labels go wrong easily: a picture gets renamed from one extension to another before it is inserted, and the package then carries the wrong label for good. The data object is the one spot where label and bytes are both at hand, so the comparison belongs there.

Take a stream that starts with 89 50 4E 47 0D 0A 1A 0A, handed over with ImageFormat.Jpeg. Today Format is Jpeg, Data holds the PNG bytes, and nothing on the object hints at the conflict. Afterwards Format is still Jpeg and Data still holds the same bytes, but a new ContentFormat property is Png. A caller about to pick a decoder can go by the second value, and one that wants to find mislabelled parts can compare the two.

The tempting shortcut is to overwrite Format with whatever the bytes say. I decide against it. Code that saves the part probably chooses its content type or name from Format, and a document that is merely loaded and saved would then come out with differently labelled parts. That is a decision for whoever writes the package, not a side effect of a constructor. Keeping the declared value and adding the observed one beside it lets existing callers carry on unchanged.

ContentFormat is nullable. ImageFormat has seven members and none of them means unknown, and adding one would put a value into the enum that switches elsewhere probably do not expect. Falling back to the declared format when nothing matches would be worse, because a caller could no longer tell a confirmed label from an unchecked one. Null says exactly that the bytes match none of the known signatures.

Four of the formats are simple. PNG has its eight-byte signature, JPEG opens with FF D8 FF, GIF spells out GIF87a or GIF89a, and TIFF starts with II or MM followed by the number 42 in the matching byte order. I check both byte orders for TIFF and both versions for GIF. A TIFF variant with another version number gives null, which is right, since a decoder for the ordinary kind cannot read it either.

EMF needs two checks. Its first record has type 1, which is 01 00 00 00 on disk, and that alone is too common a beginning to trust. The header also carries the text " EMF", with a leading space, at offset 40, so I require both. A compressed metafile starting with 1F 8B and declared as Emf therefore reports null instead of Emf. That is honest, because those bytes have to be unpacked before anything can treat them as a metafile.

The bitmap pair needs the most care. A Bmp is a fourteen-byte file header beginning with BM, followed by a bitmap header; a Dib is the same thing without the file header. Two letters are a weak signature on their own, so I ask for a bitmap header at offset 14 as well. The same test at offset 0 recognises a Dib, so one helper with an offset serves both and the two cannot drift apart.

That helper reads the header's own size field and accepts 12, 40, 52, 56, 64, 108 and 124, which are the layouts in general use. A size by itself is only a small number, so it also requires the plane count to be 1. The count sits at offset 8 in the 12-byte header, whose width and height are two bytes each, and at offset 12 in all the others. A part declared Dib whose data starts with BM and a 40-byte header is reported as Bmp, which is a useful distinction because files saved with a dib extension often do carry the file header.

Short and empty data must not throw, since constructing the object from such a stream works today. The byte comparison returns false whenever fewer bytes remain after the offset than it expects, and that covers an offset past the end because the remaining count is then negative. The size field is read only after checking that four bytes are there. An empty stream thus gives an empty Data and a null ContentFormat, and a stream holding just 42 4D gives null too.

The comparison and the little-endian read know nothing about images, so I put them in Utilities next to StreamToArray, which the constructor already uses. I build the number from single bytes instead of using BitConverter, because the file's byte order is fixed while BitConverter follows the machine. The shifts are done on uint so that a high top byte cannot turn the value negative.

I determine the format once, in the constructor, directly after the bytes are read. Data has a private setter, so the array is not swapped for another one later, and the test touches at most a few dozen bytes near the start. Doing it on every access would save nothing worth having and would make a plain property behave differently from its neighbours. Save keeps writing Data exactly as it was read and never looks at either format.

The comments need to follow. The class summary should speak of the declared format and the one found in the bytes, Format should say that it is the declaration, and the enum should explain how Bmp and Dib differ, because detection now depends on that difference. No enum member is added, renamed or moved, so numeric values stay as they are.

A test should feed one minimal header per format and expect the matching ContentFormat, with both GIF versions, both TIFF byte orders and both plane-count positions among them. It should pin the mislabelled PNG, with Format staying Jpeg and Save giving back the same bytes. Then come the null cases: empty data, BM alone, a leading 01 00 00 00 without the EMF text, and a size of 40 with a plane count other than 1.

@@ -153,6 +153,34 @@
             Debug.WriteLine(message);
         }
 
+        /// <summary>
+        /// Whether the data has the expected bytes at the offset; false where it is too short.
+        /// </summary>
+        public static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            if (data.Length - offset < expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The little-endian number in the four bytes at the offset, on any machine.
+        /// </summary>
+        public static uint ReadUInt32LittleEndian(byte[] data, int offset)
+        {
+            return data[offset]
+                | ((uint)data[offset + 1] << 8)
+                | ((uint)data[offset + 2] << 16)
+                | ((uint)data[offset + 3] << 24);
+        }
+
         public static byte[] StreamToArray(Stream stream)
         {
             MemoryStream memory = new MemoryStream();
@@ -179,7 +207,8 @@
     }
 
     /// <summary>
-    /// The bytes of an image part and their format.
+    /// The bytes of an image part, the format they are declared to have and the format they are
+    /// found to have.
     /// </summary>
     internal class ImageData
     {
@@ -187,15 +216,83 @@
         {
             this.Format = format;
             this.Data = Utilities.StreamToArray(stream);
-        }
-
+            this.ContentFormat = DetectFormat(this.Data);
+        }
+
+        /// <summary>
+        /// The format the image was declared with; the bytes may be in another one.
+        /// </summary>
         public ImageFormat Format { get; private set; }
 
+        /// <summary>
+        /// The format the bytes themselves show, or null when they match none of the formats.
+        /// </summary>
+        public ImageFormat? ContentFormat { get; private set; }
+
         public byte[] Data { get; private set; }
 
         public void Save(Stream stream)
         {
             stream.Write(this.Data, 0, this.Data.Length);
+        }
+
+        private static ImageFormat? DetectFormat(byte[] data)
+        {
+            if (Utilities.HasBytesAt(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return ImageFormat.Png;
+
+            if (Utilities.HasBytesAt(data, 0, 0xFF, 0xD8, 0xFF))
+                return ImageFormat.Jpeg;
+
+            // "GIF87a" or "GIF89a"
+            if (Utilities.HasBytesAt(data, 0, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61) ||
+                Utilities.HasBytesAt(data, 0, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61))
+                return ImageFormat.Gif;
+
+            // "II" or "MM", then 42 in the byte order these letters stand for
+            if (Utilities.HasBytesAt(data, 0, 0x49, 0x49, 0x2A, 0x00) ||
+                Utilities.HasBytesAt(data, 0, 0x4D, 0x4D, 0x00, 0x2A))
+                return ImageFormat.Tiff;
+
+            // a header record (type 1) with the signature " EMF"
+            if (Utilities.HasBytesAt(data, 0, 0x01, 0x00, 0x00, 0x00) &&
+                Utilities.HasBytesAt(data, 40, 0x20, 0x45, 0x4D, 0x46))
+                return ImageFormat.Emf;
+
+            // "BM" opens a file header of 14 bytes
+            if (Utilities.HasBytesAt(data, 0, 0x42, 0x4D) && HasBitmapHeaderAt(data, 14))
+                return ImageFormat.Bmp;
+
+            if (HasBitmapHeaderAt(data, 0))
+                return ImageFormat.Dib;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a bitmap header starts at the offset: a known header size and one plane.
+        /// </summary>
+        private static bool HasBitmapHeaderAt(byte[] data, int offset)
+        {
+            if (data.Length - offset < 4)
+                return false;
+
+            switch (Utilities.ReadUInt32LittleEndian(data, offset))
+            {
+                case 12: // width and height take two bytes each here, four in the others
+                    return Utilities.HasBytesAt(data, offset + 8, 0x01, 0x00);
+
+                case 40:
+                case 52:
+                case 56:
+                case 64:
+                case 108:
+                case 124:
+                    return Utilities.HasBytesAt(data, offset + 12, 0x01, 0x00);
+
+                default:
+                    return false;
+            }
         }
     }
 
@@ -209,8 +306,16 @@
     /// </summary>
     internal enum ImageFormat
     {
+        /// <summary>
+        /// A bitmap that starts with a file header.
+        /// </summary>
         Bmp,
+
+        /// <summary>
+        /// A bitmap without the file header; it starts with the bitmap header.
+        /// </summary>
         Dib,
+
         Emf,
         Gif,
         Jpeg,
